A follower can change leader again on the very next frame, or even later in the same update, whenever a second leader is touching it. In Stay mode any leader may take an owned follower, so two leaders overlapping the same follower keep swapping it back and forth. Each swap re-runs the missions, hearts and haptics. A swap can also empty the previous leader and get it killed. A freshly captured follower should stay with its new leader for a short moment before anyone else can take it. A follower taken from another leader should stay protected a little longer than one that was free.

Today the only gates on a capture are canFollow and the check that the detecting leader is not already the follower's leader. For an owned follower, canFollow is true in Stay mode, or when the new leader's CurrentLevel is strictly higher. Nothing records when a follower last changed hands. The outer loop walks every detector in filter order, and follower.currentLeader is reassigned at the end of each capture. A later detector in the same OnUpdate therefore sees the new leader and may take the follower straight back. On the next frame the first detector can do the same.

Take an example in Stay mode. Human leaders A (index 0) and B (index 1) both touch a free follower F. Under the present lines, A captures F: a heart spawns, AddFollower and PlayerGetFollower run, and the taptic fires. Then B's pass sees followerHasLeader as true, and Stay mode makes canFollow true. B takes F, PlayerGetFollowerFromOtherPlayer runs, and F is removed from A. If F was A's only follower, A is killed by B within the same frame it gained F. On the following frame A, if still alive, can take F back. Rewards, hearts and kills all come from a tie on contact, not from anything the player did.

The class already declares disableTimerNonLeader (.1) and disableTimerLeader (.25), but nothing reads them. Their names match the two cases the capture code already tells apart through followerHasLeader: a follower that was free and one taken from another leader. I give them that meaning. After a capture the follower cannot change leader again for .1 seconds if it was free, or .25 seconds if it was taken from a leader. The longer window covers the contested case, where ping-ponging does the most damage.

The protection has to live somewhere. FollowerComponent is defined elsewhere, and I would rather keep this rule inside the system that enforces it than add state to the component. So the system keeps a Dictionary from FollowerComponent to the Time.time until which that follower is protected. That needs System.Collections.Generic, which the file does not import yet. I considered keying on the leader instead, a per-leader cooldown. That would block a leader from grabbing several different free followers in one sweep, which is normal play. The problem belongs to the follower, so the key is the follower.

The check goes right after the FollowerComponent is found and before canFollow is worked out. If an entry exists and its time is still ahead of now, the inner loop continues with the next collider. This skips the heart spawning, the missions and the velocity change entirely. The record is written where follower.currentLeader is reassigned, since that is the point where the capture is final. It uses the followerHasLeader value captured at the top, so the right window is chosen even though currentLeader has already been overwritten. I read now once at the start of OnUpdate, so every detector in one update compares against the same instant. A capture early in the loop then blocks later detectors in that same pass, which fixes the same-frame swap as well.

The table must not grow without bound over a match. At the start of each update I drop entries whose time has passed, and entries whose follower was destroyed; Unity's == null is true for those. A reusable List collects the keys first, because removing while enumerating a Dictionary throws. The list is cleared and refilled each time, so nothing is allocated per frame. When the table is empty, the pass returns at once. Removing a destroyed key still works, because the reference is not a real null and Unity compares objects by instance id.

There are a few edge cases. A follower freed by some other system within its window, for example when its leader dies elsewhere, stays untouchable for the rest of that window even though it is free. I update the comment on canFollow so it no longer claims a free follower can always be taken. A pooled follower reused within .25 seconds would carry a leftover entry, but that lasts a quarter second at most. Time.time stops while timeScale is zero, so protection does not run out during a pause. Nothing moves then anyway. Followers already held by the detecting leader are skipped during their window too, which changes nothing, because the existing inequality check would skip them anyway.

Now the same A and B example under the new lines. A captures F at time t, and F is protected until t + .1. B's pass in the same update finds the entry and skips F, so no second transfer, mission call or kill happens. If B still touches F after t + .1, Stay mode lets B take it. F is then protected until that moment plus .25, and A must wait that long. In Classic mode, a level 4 leader that takes F from a level 3 leader at 10.0 protects it until 10.25. A level 5 leader touching F at 10.1 is refused, but at 10.3 it succeeds, as it would have immediately before.

The header comment describes the per-follower decision, so I add the recency rule there. I also document what each timer field now means. The public surface stays the same: Filter, OnUpdate and the other fields keep their names and types, and callers of the leaders' methods see the same calls in the same order for every capture that still happens.

A test should place two leaders on one follower in Stay mode and assert a single transfer in the first update. It should assert no transfer before .1 seconds and exactly one after. It should also check that a follower taken from a leader resists for .25 seconds, and that destroying a protected follower leaves no entry behind after the next update.

@@ -1,11 +1,13 @@
 /*
  * Runs every frame over each entity that has a DetectionComponent and a Transform, reads the
  * colliders its detector has hit, and lets that detector's leader take over any follower it
- * touches. For each follower it decides whether a switch is allowed and spawns a heart or broken
+ * touches. A follower captured moments ago is left alone until its short protection runs out.
+ * For every other follower it decides whether a switch is allowed and spawns a heart or broken
  * heart marker. It then moves the follower from its old leader to the new one. When the old leader
  * is left with no followers, the new leader kills it and the kill is recorded. Last, the follower
  * is pushed toward its new leader as a solid physics body.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 
@@ -21,8 +23,21 @@
         /// </summary>
         [Inject] Filter filter;
 
+        /// <summary>
+        /// Seconds a follower that was free before its capture stays protected from being taken
+        /// again.
+        /// </summary>
         readonly float disableTimerNonLeader = .1f;
+        /// <summary>
+        /// Seconds a follower taken from another leader stays protected from being taken again.
+        /// </summary>
         readonly float disableTimerLeader = .25f;
+
+        /// <summary>
+        /// Time.time until which each recently captured follower cannot change leader.
+        /// </summary>
+        readonly Dictionary<FollowerComponent, float> protectedUntil = new Dictionary<FollowerComponent, float>();
+        readonly List<FollowerComponent> expiredProtections = new List<FollowerComponent>();
         /// <summary>
         /// Speed given to a newly captured follower; the direction is normalized, so this is its
         /// full speed toward the leader.
@@ -40,8 +55,35 @@
             public ComponentArray<Transform> transform;
         }
 
+        /// <summary>
+        /// Drops protections that have run out, and those of followers that were destroyed, so
+        /// the table does not grow over a match.
+        /// </summary>
+        void ReleaseExpiredProtections(float now)
+        {
+            if (protectedUntil.Count == 0)
+            {
+                return;
+            }
+            expiredProtections.Clear();
+            foreach (KeyValuePair<FollowerComponent, float> entry in protectedUntil)
+            {
+                if (entry.Key == null || entry.Value <= now)
+                {
+                    expiredProtections.Add(entry.Key);
+                }
+            }
+            for (int k = 0; k < expiredProtections.Count; k++)
+            {
+                protectedUntil.Remove(expiredProtections[k]);
+            }
+        }
+
         protected override void OnUpdate()
         {
+            // Read once so every detector in this update compares against the same instant.
+            float now = Time.time;
+            ReleaseExpiredProtections(now);
             for (int i = 0; i < filter.Length; i++)
             {
                 if (filter.detectionData[i] == null)
@@ -63,11 +105,18 @@
                     FollowerComponent follower = col.GetComponent<FollowerComponent>();
                     if (follower != null)
                     {
+                        float until;
+                        if (protectedUntil.TryGetValue(follower, out until) && until > now)
+                        {
+                            // Captured too recently; it stays with its current leader for now.
+                            continue;
+                        }
                         // Captured before any leader change, so the later branches still know
                         // whether the follower was taken from another leader.
                         bool followerHasLeader = follower.currentLeader != null;
                         bool canFollow = false;
-                        // A free follower can always be taken; an owned one only in Stay mode or
+                        // Once any protection has run out, a free follower can always be taken;
+                        // an owned one only in Stay mode or
                         // when the new leader's CurrentLevel is strictly higher, e.g. level 4
                         // takes from level 3 but level 3 cannot take from level 3.
                         if (followerHasLeader)
@@ -177,6 +226,10 @@
                                 // Reassigned only here, after every use of the old leader above.
                                 follower.currentLeader = d.currentLeader;
                                 follower.heal.gameObject.SetActive(false);
+                                // Protect the new capture briefly so another leader touching the
+                                // same follower cannot take it back later in this update or on
+                                // the next frames; a contested capture is protected longer.
+                                protectedUntil[follower] = now + (followerHasLeader ? disableTimerLeader : disableTimerNonLeader);
                                 if (!d.currentLeader.IsBot)
                                 {
                                     MissionManager.Instance.PlayerGetFollower();
